One popup controller and view serve request after request in the app, but the tests almost never show a second request on the same controller. Only the text-input test checks that something from an earlier request, the typed text, does not carry over. Nothing checks that a second alert replaces the first one's title, text, buttons and asker. Nothing checks that a second progress popup starts with an indeterminate bar again, or that mixed request types keep their buttons and answers apart. Leftover state like this would surface as wrong buttons or answers sent to the wrong caller, so the reuse cases need coverage.

The popup tests each build one controller, and all but the text-input test show one request on it. The alert test shows the "Delete" alert, presses "Keep", and checks that index 1 reaches the asker, that the view closes, and that the field-change count is 2. The progress test opens a progress popup, moves it to 40 percent with "step 2", closes it and checks that it is closed. Only the text-input test shows the same view more than once, and it checks only one thing about reuse: an "OK" on the second showing reports an empty string instead of "Road trip".

In the running program the controller is created once and kept for every later question. So reuse is the normal case, not an edge case. The risks are plain from the view's members. Title, Message and Buttons are set by each show. The asker callback is held somewhere until a button is pressed. The progress fields progressIsIndeterminate, progressPercent and progressCurrentText keep whatever the last update wrote. If any of these is not reset or replaced on the next show, the user sees stale buttons or a bar stuck at an old percentage, or an answer goes to a caller that has already finished.

I want to cover reuse for each popup type the file already exercises, without loosening any existing check. That keeps everything inside the three existing tests and one new test. I will use only the members the file already calls: show, updateProgress, close, view, ButtonPressedCommand, InputText and the view's fields.

For the alert, the existing test ends with the view closed and the count at 2. I continue on the same controller with a second alert that differs in every visible part: title "Rename", message "Rename the playlist?" and three buttons "Rename", "Skip", "Back". I check that all of these replace the first alert's contents. Then I press "Back". Its position in the array is 2, so the new asker must get 2. The old asker's variable must still hold 1, which proves the press did not go to the earlier callback. The test already counts 2 for one open and one close, so two full cycles should give 4. I assert that too, so a second show that skips the change notification would be caught.

I considered giving the old callback a counter that fails on a second call, instead of re-asserting that pressed is still 1. The simple re-assertion is enough: the old lambda writes the pressed index into pressed, and a stale call with "Back" would write 2 there.

For the progress popup, the existing comment says a progress popup opens with an indeterminate bar and that the first update switches it to determinate. After the first run the view holds 40 and "step 2" with a determinate bar. If the second show did not reset that flag, the user would see a frozen 40 percent bar before any real progress arrives. So after close I show another progress popup and assert that progressShowBar and progressIsIndeterminate are both true again. Then I update to 75 with "step 3" and check those values, close it, and check that the view is closed. Under the present test nothing after the close is checked. With the new lines, a stale determinate bar fails at the indeterminate assertion.

I do not assert that progressCurrentText or progressPercent are cleared on the second show. The comments promise only the indeterminate start, and I do not want to pin down behaviour the code does not claim. The update to 75 overwrites both values anyway, so the check there is meaningful whatever the reset does.

The new test covers mixing types on one controller, which no existing test does. First a text input gets "Road trip" and "OK". Next comes a progress popup with no buttons, and I check that Buttons is empty rather than still holding "OK" and "Cancel". The existing assertions already compare Buttons to an array with Assert.Equal, so comparing against an empty string array fits the same form. The progress popup gets one update and a close. Then an alert with "Delete" and "Keep" shows its own buttons. Pressing "Keep" gives 1 to the alert's own asker, and the text input's list of answers gets nothing. Last, a fresh text input checks that Title is "New playlist" again. Its "OK" must report an empty string, even though "Road trip" was typed two requests earlier with other types shown in between. The list of answers must therefore end as exactly two entries, (0, "Road trip") and (0, ""), and a stray alert answer landing in the text input's list would break that equality.

Unlike the text-input test, the new test does not call TestTexts.Use. It never presses Escape, and that test calls it only because Escape depends on the core's CancelButton text. The new test passes null as the callback for the progress popup, exactly as the existing progress test does, so it adds no new assumption about how progress popups treat callbacks. Like the other tests, it deletes the controller in a finally block, so a failed assertion does not leak the unmanaged controller.

The header comments of the alert and progress tests currently describe a single request. I extend each so it also states the reuse promise its test now checks. The new test gets its own comment in the same style. None of the existing assertions change or weaken, and the text-input test stays as it is, since it already covers its own reuse case.

@@ -10,6 +10,7 @@
     public unsafe class PopupTests
     {
         // An alert shows its title, text and buttons; the pressed button's index reaches the asker and the popup closes.
+        // A later alert on the same controller replaces all of these and answers only its own asker.
         [Fact]
         public void AlertButtonReachesTheAskerAndClosesThePopup()
         {
@@ -32,6 +33,21 @@
                 Assert.Equal(1, pressed);
                 Assert.False(v.IsOpen);
                 Assert.Equal(2, fieldsChanged);
+
+                // The same controller serves the next request. The second alert replaces the first
+                // one's title, text and buttons, and its press reaches only the new asker.
+                int pressedAgain = -1;
+                c->show(ModalPopupView.Type.alert, "Rename", "Rename the playlist?", new[] { "Rename", "Skip", "Back" }, (i, t) => pressedAgain = i);
+                Assert.True(v.IsOpen);
+                Assert.Equal("Rename", v.Title);
+                Assert.Equal("Rename the playlist?", v.Message);
+                Assert.Equal(new[] { "Rename", "Skip", "Back" }, v.Buttons);
+                v.ButtonPressedCommand.Execute("Back");
+                Assert.Equal(2, pressedAgain);
+                Assert.Equal(1, pressed);
+                Assert.False(v.IsOpen);
+                // Two opens and two closes.
+                Assert.Equal(4, fieldsChanged);
             }
             finally
             {
@@ -75,7 +91,8 @@
             }
         }
 
-        // A progress popup follows the core's progress until the core closes it.
+        // A progress popup follows the core's progress until the core closes it; the next one on the same
+        // controller starts over with an indeterminate bar.
         [Fact]
         public void ProgressPopupUpdatesUntilClosed()
         {
@@ -95,6 +112,61 @@
                 Assert.Equal("step 2", v.progressCurrentText);
                 c->close();
                 Assert.False(v.IsOpen);
+
+                // A second progress popup starts indeterminate again instead of keeping the first
+                // one's 40 percent.
+                c->show(ModalPopupView.Type.progressOperation, "Working", "", new string[0], null);
+                Assert.True(v.IsOpen);
+                Assert.True(v.progressShowBar && v.progressIsIndeterminate);
+                c->updateProgress(75, "step 3");
+                Assert.Equal(75, v.progressPercent);
+                Assert.Equal("step 3", v.progressCurrentText);
+                c->close();
+                Assert.False(v.IsOpen);
+            }
+            finally
+            {
+                ModalPopupController.Delete(c);
+            }
+        }
+
+        // One controller serves requests of different types in turn. Each request shows only its own
+        // buttons and answers only its own asker, and a text input after other popups starts empty.
+        [Fact]
+        public void SuccessiveRequestsOfDifferentTypesDoNotMix()
+        {
+            List<(int, string)> answers = new List<(int, string)>();
+            int alertPressed = -1;
+            ModalPopupController* c = ModalPopupController.Create(() => { });
+            try
+            {
+                ModalPopupView v = c->view();
+                c->show(ModalPopupView.Type.textInput, "New playlist", "Name", new[] { "OK", "Cancel" }, (i, t) => answers.Add((i, t)));
+                v.InputText = "Road trip";
+                v.ButtonPressedCommand.Execute("OK");
+
+                // The progress popup that follows has no buttons, so none of the text input's
+                // buttons may stay on the view.
+                c->show(ModalPopupView.Type.progressOperation, "Saving", "", new string[0], null);
+                Assert.True(v.IsOpen);
+                Assert.Equal(new string[0], v.Buttons);
+                c->updateProgress(60, "writing");
+                c->close();
+                Assert.False(v.IsOpen);
+
+                // An alert after that reports to its own asker; the text input's asker hears nothing.
+                c->show(ModalPopupView.Type.alert, "Delete", "Delete the playlist?", new[] { "Delete", "Keep" }, (i, t) => alertPressed = i);
+                Assert.Equal(new[] { "Delete", "Keep" }, v.Buttons);
+                v.ButtonPressedCommand.Execute("Keep");
+                Assert.Equal(1, alertPressed);
+                Assert.False(v.IsOpen);
+
+                // A new text input starts empty although "Road trip" was typed two requests ago.
+                c->show(ModalPopupView.Type.textInput, "New playlist", "Name", new[] { "OK", "Cancel" }, (i, t) => answers.Add((i, t)));
+                Assert.Equal("New playlist", v.Title);
+                v.ButtonPressedCommand.Execute("OK");
+                Assert.Equal(new[] { (0, "Road trip"), (0, "") }, answers);
+                Assert.False(v.IsOpen);
             }
             finally
             {
